When an image in a PDF cannot be decoded, extraction leaves it out and says nothing. A caller who gets two images back cannot tell whether the file holds two or three, and an empty result looks the same for a PDF without images as for one whose only image is corrupt. Callers should be able to ask which images were left out, where they are drawn, whether they are inline, and why they failed, whether the PDF comes as bytes, a stream or a path. One bad image must still not stop the rest, and existing calls must return exactly what they return today.

Extraction ends by decoding every found image into a slot of the images array and then returning images.Where(image => image != null).Cast<PdfExtractedImage>().ToList(). A slot is null when Decode gives up on that image. The filter throws those slots away, and with them the only sign that something was found and lost. The comment above it says as much: the result can be shorter than the number found. Nothing tells the caller that it is.

Decode gives up in two ways. Either PdfImageDecoder.Decode hands back null and the method returns null straight away, or one of the listed exceptions, such as InvalidDataException or NotSupportedException, is caught and the method returns null from the handler. In the second case there is a message in ex that would explain the failure, and it is dropped. The comment there gives the policy, that one corrupt image must not fail the whole extraction. I agree with it and keep it. What is missing is a report, not a different policy.

Take a PDF with three images where the second has broken data. The slots come out as an image, a null and an image. Today the caller receives a list of two and has no hint of the third. With the new overload the list is the same two, and unreadable holds one entry with the second image's placements and the reason. The count of both lists together is three, which is the number found.

The second example is a PDF whose only image is corrupt. Today the result is an empty list, which is also what a PDF with text and no images gives. After the change the returned list is still empty, but unreadable has one entry in the first case and none in the second. That is the distinction an archiving or checking tool needs before it reports that a file contains no pictures.

I considered throwing on the first failure, perhaps as a strict mode. That loses the good images to report one bad one, and it contradicts the stated policy. I also considered putting entries with empty data into the normal result, but every existing caller would then have to learn to skip them, and there are callers that rely on an empty result for a PDF whose image does not decode. A separate list leaves the existing result alone.

A switch on PdfImagesOptions does not fit either, because the information is an output and an options object is input. A callback would work, but decoding runs under Parallel.For, so it would either fire from several threads in no fixed order or need a second ordered pass anyway. An out parameter that is filled after the parallel work is simpler to use and keeps the order settled.

So the existing byte array overload becomes a one-line call into a new one that takes out IReadOnlyList<PdfUnreadableImage> unreadable, and passes out _ for it. The full body moves under the new signature. Since the out argument is required there, a call such as Extract(pdf) or Extract(pdf, options) can only bind to the overload it binds to now. The Stream form and ExtractFile get matching overloads, so a caller does not have to read the bytes by hand just to obtain the report.

The reason has to travel from Decode to the end of Extract. I put a nullable Failure field on Found, next to Placements, and set it on both of the paths that give up. Returning a tuple or adding an out parameter to Decode would also do, but any other caller of Decode would have to change for something it may not want. HTML conversion takes its images through PageImages, which probably goes through Decode as well; there the field is simply written and never read.

Thread safety follows from how the work is divided. Each index in the parallel loop handles its own found[i], so only one worker writes a given Failure, and it is read only after Run has returned. No lock is needed. Both lists are then built by one sequential loop over the slots, so both keep the first-draw order that the existing comment promises for the output, whatever the thread timing.

When the decoder returns null there is no exception to quote, so I use a fixed sentence saying that the image data could not be decoded. In the handler I take ex.Message. Those messages come from several layers and may be changed at any time, so the documentation of Reason says that it is text for a person and that its wording is not fixed. Code should not branch on it.

Besides the reason, each entry carries its placements and an IsInline flag. The placements hold page and position, which is what someone needs to find the image on the page. The flag comes from Draw.XObject being null, the same test that Decode already passes to the decoder. It matters because an inline image has no object to look up in the file, and because each draw of one counts as a separate entry, which could otherwise look like duplicated reports.

Cancellation and limits must not end up in this list. The handler catches a named set of exception types, and OperationCanceledException is not derived from any of the standard ones in it, so cancelling still leaves the method by exception. I do not widen the filter. When the method throws, the out argument is never assigned, which is fine because the caller has no result either. The documentation promises only that every image found is in one of the two lists, since a draw without a usable position may be discarded earlier.

The comment about dropped nulls becomes false, so it is rewritten to say that they move to the unreadable list. The null slots are told apart with a type pattern on images[i], which also gives a non-null variable and removes the need for the Cast call. The returned object is still a List behind IReadOnlyList, with the same elements in the same order as the filter produced.

Tests should cover a PDF with a good image and a corrupt one, checking that the result has the good image, that unreadable has exactly one entry with the right page, and that its Reason is not empty. A PDF with only a corrupt image should give an empty result and one entry, and a sound PDF should give an empty unreadable list. I would also draw one broken XObject on two pages and expect one entry with two placements, break an inline image to check IsInline, and compare the old and new overloads on the same input. The stream and path forms need one case each.

@@ -17,7 +17,17 @@
 public static class PdfImages
 {
     /// <summary>Deterministic extraction of <paramref name="pdf"/>'s images.</summary>
-    public static IReadOnlyList<PdfExtractedImage> Extract(byte[] pdf, PdfImagesOptions? options = null, CancellationToken cancellationToken = default)
+    public static IReadOnlyList<PdfExtractedImage> Extract(byte[] pdf, PdfImagesOptions? options = null, CancellationToken cancellationToken = default) =>
+        Extract(pdf, options, out _, cancellationToken);
+
+    /// <summary>
+    /// The same extraction of <paramref name="pdf"/>'s images, which also reports the ones it
+    /// had to leave out: every image found is either in the result or, when it could not be
+    /// decoded, in <paramref name="unreadable"/>. Both lists are in first-draw order, and
+    /// <paramref name="unreadable"/> is empty when every image was read.
+    /// </summary>
+    public static IReadOnlyList<PdfExtractedImage> Extract(byte[] pdf, PdfImagesOptions? options, out IReadOnlyList<PdfUnreadableImage> unreadable,
+        CancellationToken cancellationToken = default)
     {
         // A null options object falls back to the defaults, so every limit below still applies.
         options ??= new PdfImagesOptions();
@@ -88,9 +98,23 @@
         // Decoding writes by index, so the output keeps first-draw order whatever the thread
         // timing.
         Run(() => Parallel.For(0, found.Count, parallel, i => images[i] = Decode(doc.File, found[i], options.KeepJpeg, cancellationToken)));
-        // Images that failed to decode leave nulls, which are dropped here, so the result can be
-        // shorter than the number found.
-        return images.Where(image => image != null).Cast<PdfExtractedImage>().ToList();
+        // Images that failed to decode leave nulls, which move to the unreadable list here, so the
+        // result can be shorter than the number found but both lists together account for all.
+        List<PdfExtractedImage> read = new(found.Count);
+        List<PdfUnreadableImage> failed = new();
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (images[i] is PdfExtractedImage image)
+            {
+                read.Add(image);
+            }
+            else
+            {
+                failed.Add(new PdfUnreadableImage(found[i].Placements, found[i].Draw.XObject == null, found[i].Failure!));
+            }
+        }
+        unreadable = failed;
+        return read;
     }
 
     /// <summary>Extraction from a PDF read out of an input stream.</summary>
@@ -100,6 +124,22 @@
     /// <summary>Extraction of the PDF file at <paramref name="path"/>.</summary>
     public static IReadOnlyList<PdfExtractedImage> ExtractFile(string path, PdfImagesOptions? options = null, CancellationToken cancellationToken = default) =>
         Extract(File.ReadAllBytes(path ?? throw new ArgumentNullException(nameof(path))), options, cancellationToken);
+
+    /// <summary>
+    /// Extraction from a PDF read out of an input stream, with the images that could not be
+    /// decoded in <paramref name="unreadable"/>.
+    /// </summary>
+    public static IReadOnlyList<PdfExtractedImage> Extract(Stream pdf, PdfImagesOptions? options, out IReadOnlyList<PdfUnreadableImage> unreadable,
+        CancellationToken cancellationToken = default) =>
+        Extract(ReadAll(pdf), options, out unreadable, cancellationToken);
+
+    /// <summary>
+    /// Extraction of the PDF file at <paramref name="path"/>, with the images that could not
+    /// be decoded in <paramref name="unreadable"/>.
+    /// </summary>
+    public static IReadOnlyList<PdfExtractedImage> ExtractFile(string path, PdfImagesOptions? options, out IReadOnlyList<PdfUnreadableImage> unreadable,
+        CancellationToken cancellationToken = default) =>
+        Extract(File.ReadAllBytes(path ?? throw new ArgumentNullException(nameof(path))), options, out unreadable, cancellationToken);
 
     /// <summary>
     /// The images of one page, read from the page's own resources, with each draw's clip
@@ -235,6 +275,10 @@
         return double.IsFinite(left) && double.IsFinite(right) && double.IsFinite(bottom) && double.IsFinite(top);
     }
 
+    /// <summary>
+    /// The image's file bytes with its placements, or <c>null</c> when it cannot be decoded;
+    /// the reason is then left in <see cref="Found.Failure"/>.
+    /// </summary>
     private static PdfExtractedImage? Decode(PdfFile file, Found found, bool keepJpeg, CancellationToken cancellationToken)
     {
         ImageDraw source = found.Draw;
@@ -261,6 +305,7 @@
             Rendering.Images.DecodedImage? decoded = PdfImageDecoder.Decode(file, source.Dict, data, false, source.Resources, source.XObject == null);
             if (decoded == null)
             {
+                found.Failure = "The image data could not be decoded.";
                 return null;
             }
             // A stencil has no colour pixels, so its coverage is turned into alpha-only pixels.
@@ -271,6 +316,7 @@
         catch (Exception ex) when (ex is InvalidDataException or NotSupportedException or PdfFormatException or IndexOutOfRangeException or ArgumentException or OverflowException or InvalidCastException)
         {
             // one corrupt image must not fail the whole extraction
+            found.Failure = ex.Message;
             return null;
         }
     }
@@ -377,6 +423,35 @@
     {
         public readonly ImageDraw Draw = draw;
         public readonly List<PdfImagePlacement> Placements = new();
+
+        // Set by Decode when it returns null; each entry is decoded by one worker only.
+        public string? Failure;
     }
 
 }
+
+/// <summary>
+/// An image that <see cref="PdfImages"/> found in a PDF but could not decode, and so left
+/// out of the extracted images.
+/// </summary>
+public sealed class PdfUnreadableImage
+{
+    internal PdfUnreadableImage(IReadOnlyList<PdfImagePlacement> placements, bool isInline, string reason)
+    {
+        Placements = placements;
+        IsInline = isInline;
+        Reason = reason;
+    }
+
+    /// <summary>Every draw of the image, in the order the pages were read; never empty.</summary>
+    public IReadOnlyList<PdfImagePlacement> Placements { get; }
+
+    /// <summary>
+    /// Whether the image is written inside a content stream instead of being an object of its
+    /// own; each draw of an inline image is a separate entry.
+    /// </summary>
+    public bool IsInline { get; }
+
+    /// <summary>Why the image could not be decoded, as text for a person; the wording is not fixed.</summary>
+    public string Reason { get; }
+}
